The Bluetooth adapter watcher can be started but never stopped. Once started, it keeps watching adapters and keeps reacting to the radio for the life of the object. Restarting after a failed adapter fetch assumes the watcher has fully stopped within a fixed half second. If it has not, the restart attempt itself can fail. A watcher that aborts on its own is never brought back. An adapter that is removed or dropped can also keep changing the reported state through its radio.

The watcher needs a proper stop, so that stopping and starting again is safe at any time. Restarts should not depend on timing luck, an aborted watcher should recover by itself, and only the radio that is currently tracked should affect the state.

Today the class creates a DeviceWatcher over the adapter selector in its constructor and subscribes only to Added and Removed. Start flips _isRunning to true and calls _adapterWatcher.Start(). Nothing ever sets _isRunning back to false, and there is no public way to stop the watcher. The same goes for the radio: once a radio has been fetched, its StateChanged handler drives AdapterState for as long as that object lives. Whoever owns this watcher cannot shut it down when Bluetooth support is torn down, and cannot cleanly start it again.

RestartWatcher has a timing weakness. It calls _adapterWatcher.Stop(), sets the state to Unknown, waits a fixed 500 ms and then calls _adapterWatcher.Start(). A DeviceWatcher does not stop synchronously. It passes through Stopping and raises its Stopped event later, and Start is only legal from Created, Stopped or Aborted. If the watcher is still in Stopping after 500 ms, Start throws. That call sits inside the catch block of the async void AdapterWatcher_Added, so the exception has nothing left to catch it. The reverse case is a problem too. Stop is only legal from Started or EnumerationCompleted, so a watcher that has already aborted makes the restart throw at its call to Stop.

That abort case is the third gap. A DeviceWatcher can end up in Aborted without anyone asking it to stop, and it raises Stopped when that happens. The class never subscribes to Stopped, so an abort goes unnoticed. From then on no Added or Removed events arrive, and AdapterState freezes at whatever it last was.

The fourth gap is about the radio. AdapterWatcher_Removed sets the state to Unknown and calls ClearAdapterReferences when the tracked adapter goes away. The catch block in Added calls the same method. In the lines I am working with, nothing ever removes BluetoothRadio_StateChanged from the radio's StateChanged event. ClearAdapterReferences lives in the other part of this partial class. It probably only nulls the adapter and radio fields, but whether it also unsubscribes still has to be checked. If it does not, the released radio can still push the state to PoweredOn after its adapter was reported removed.

I want these to work together as a proper lifecycle. Start stays the entry point with the same signature. A new public Stop clears _isRunning, stops the watcher if it is active, detaches the radio and sets AdapterState to PoweredOff. I chose PoweredOff because it is the state the constructor sets and the header says the state holds until Start runs. A stopped watcher therefore looks exactly like one that was never started. Unknown would wrongly suggest a transient problem.

Two small helpers guard every call into the watcher with the status rules I described. StartWatcherIfIdle calls Start only when the status is Created, Stopped or Aborted. StopWatcherIfActive calls Stop only when the status is Started or EnumerationCompleted, and it reports whether it did. With these, neither Start, Stop nor RestartWatcher can trigger the invalid-state exception. Each one simply skips the call when the watcher is in the wrong phase.

What happens when the watcher is in the wrong phase has to be covered by the Stopped event, which I now subscribe to. Its handler completes a pending stop signal for RestartWatcher. Then, if _isRunning is still true and no restart is in progress, it starts the watcher again. That single rule covers two situations. One is an abort while the watcher should be running. There I wait the same 500 ms delay first, so a watcher that keeps aborting does not spin. The other is a Start that came in while a previous Stop was still in the Stopping phase. Start set the flag, StartWatcherIfIdle declined because of the status, and the Stopped handler finishes the job. A deliberate Stop clears _isRunning first, so its own Stopped event does not restart anything.

RestartWatcher now waits on a TaskCompletionSource that the Stopped handler completes, instead of trusting a fixed delay. It still sets Unknown right after asking the watcher to stop, just as it does today. Then it waits for Stopped, bounded by a timeout so a missing event cannot hang it forever. After that it keeps the original 500 ms pause and starts the watcher only if _isRunning is still true. A new _isRestarting flag does two jobs. It keeps the Stopped handler from racing the restart to call Start, and it makes a second concurrent restart a no-op. I considered simply raising the delay, but any fixed number is still a guess. Waiting for the event the platform actually raises is the honest fix. If the watcher is still stopping when the timeout expires, StartWatcherIfIdle does nothing. The flag is cleared in the finally block, and the eventual Stopped event starts the watcher through the normal path.

For the radio, a DetachRadio helper removes BluetoothRadio_StateChanged from _bluetoothRadio when one is held and then calls ClearAdapterReferences. Removing a handler that is not attached is harmless, so it does not matter if ClearAdapterReferences already unsubscribes. DetachRadio replaces both existing ClearAdapterReferences calls and is also used by Stop.

AdapterWatcher_Added needs one more guard. It awaits GetDefaultAsync and GetRadioAsync, and Stop can run during either await. Without a check, the handler would subscribe to the radio and then overwrite the PoweredOff that Stop just set with PoweredOn or Unknown. So after the fetch, if _isRunning is false, the handler logs, detaches the radio and returns before touching AdapterState. If the fetch fails after a Stop, the catch block calls RestartWatcher. That method already does nothing while _isRunning is false, so no watcher comes back to life behind the caller's back.

Here are two concrete cases. In the first, GetRadioAsync throws and the watcher takes 700 ms to reach Stopped. Today RestartWatcher stops it, sets Unknown, waits 500 ms and calls Start while the status is Stopping. Start throws out of the async void handler and the watcher is never restarted. With the new code, the restart waits for Stopped at about 700 ms, pauses 500 ms, finds the status Stopped and starts the watcher. Added then fires again and the fetch is retried. In the second case, a caller calls Stop and then Start again at once, while the watcher is still Stopping. Stop raises AdapterStateChanged once with PoweredOff. Start sets _isRunning, skips the call because of the status and logs. When Stopped arrives, the handler sees _isRunning true and no restart in progress, so it starts the watcher and Added fires again.

The header comment and the comment over the _isRunning guard in Start both describe behaviour that is changing, so I rewrite them. The one in RestartWatcher still says it waits 500 ms between stop and start, and I correct that as well. All existing callers keep working. Start has the same signature, the AdapterStateChanged semantics and the On-to-PoweredOn mapping do not change, and the only addition they can notice is the new Stop method.

A test should pin down several things. Stop after Start raises AdapterStateChanged with PoweredOff exactly once, and a second Stop raises nothing. A Start issued while the watcher is still Stopping ends with the watcher Started once Stopped fires. An Aborted status while running leads to a new Start after the delay, but not after a deliberate Stop. After Removed or Stop, a radio StateChanged no longer changes AdapterState. A Stop during the adapter fetch leaves the state at PoweredOff.

@@ -4,8 +4,11 @@
  * appearing and disappearing. When an adapter is reported and no radio is held yet, the default
  * adapter and its radio are fetched, and from then on the radio's StateChanged events drive the
  * state. Removal of the tracked adapter resets the state to Unknown, and a failure while fetching
- * also restarts the watcher so adapters are enumerated again. The state starts as PoweredOff until
- * Start is called and the watcher reports an adapter.
+ * also restarts the watcher so adapters are enumerated again. A restart waits for the watcher to
+ * report that it has stopped before starting it again, and a watcher that aborts on its own is
+ * started again after a short delay while it is meant to be running. Stop halts the watcher, lets
+ * go of the radio and returns the state to PoweredOff, the same state it has before Start is
+ * called and the watcher reports an adapter.
  */
 using Valvavan.SDK.Communication.Interfaces;
 using Valvavan.SDK.Communication.Logging;
@@ -25,6 +28,13 @@
         private BluetoothAdapter _bluetoothAdapter;
         private Radio _bluetoothRadio;
         private bool _isRunning;
+        private bool _isRestarting;
+        private TaskCompletionSource<bool> _watcherStoppedSignal;
+
+        // Pause before a stopped or aborted watcher is started again, and the longest a restart
+        // waits for the watcher to report that it has stopped.
+        private const int RestartDelayMs = 500;
+        private const int StopTimeoutMs = 2000;
         private BluetoothAdapterState _adapterState;
 
         public BluetoothAdapterState AdapterState
@@ -51,6 +61,7 @@
             _adapterWatcher = DeviceInformation.CreateWatcher(BluetoothAdapter.GetDeviceSelector());
             _adapterWatcher.Added += AdapterWatcher_Added;
             _adapterWatcher.Removed += AdapterWatcher_Removed;
+            _adapterWatcher.Stopped += AdapterWatcher_Stopped;
         }
 
         /// <summary>
@@ -58,14 +69,33 @@
         /// </summary>
         public void Start()
         {
-            // This guard makes repeated Start calls harmless, and RestartWatcher reads the same
-            // flag to decide whether to restart.
+            // This guard makes repeated Start calls harmless. RestartWatcher and the Stopped
+            // handler read the same flag to decide whether the watcher should run again, and
+            // Stop clears it.
             if (!_isRunning)
             {
                 _log.WriteLine("Adapter watcher is starting", LogErrorSeverity.Information);
                 _isRunning = true;
-                _adapterWatcher.Start();
+                // A watcher still stopping after Stop cannot be started yet; the Stopped handler
+                // starts it once it has stopped, because the flag is set again here.
+                StartWatcherIfIdle();
                 _log.WriteLine("Adapter watcher started", LogErrorSeverity.Information);
+            }
+        }
+
+        /// <summary>
+        /// Stop watcher, release bluetooth radio and report the adapter as powered off.
+        /// </summary>
+        public void Stop()
+        {
+            if (_isRunning)
+            {
+                _log.WriteLine("Adapter watcher is stopping", LogErrorSeverity.Information);
+                _isRunning = false;
+                StopWatcherIfActive();
+                DetachRadio();
+                AdapterState = BluetoothAdapterState.PoweredOff;
+                _log.WriteLine("Adapter watcher stopped", LogErrorSeverity.Information);
             }
         }
 
@@ -89,6 +119,15 @@
                         _log.WriteLine($"Radio state: {_bluetoothRadio?.State}", LogErrorSeverity.Information);
                     }
 
+                    // Stop may have run while the adapter and radio were being fetched. The results
+                    // are then dropped and the PoweredOff state set by Stop is kept.
+                    if (!_isRunning)
+                    {
+                        _log.WriteLine("Adapter watcher stopped while retrieving adapter, discarding it", LogErrorSeverity.Information);
+                        DetachRadio();
+                        return;
+                    }
+
                     // Only an On radio maps to PoweredOn. Off, any other radio state, or a missing
                     // default adapter (null radio) all give Unknown.
                     AdapterState = _bluetoothRadio?.State == RadioState.On ? BluetoothAdapterState.PoweredOn : BluetoothAdapterState.Unknown;
@@ -96,7 +135,7 @@
                 catch (Exception ex)
                 {
                     _log.WriteLine("Unexpected error occured while retreiving bluetooth adapter: ", ex, LogErrorSeverity.Error);
-                    ClearAdapterReferences();
+                    DetachRadio();
                     await RestartWatcher();
                 }
             }
@@ -111,7 +150,39 @@
             if (args.Id == _bluetoothAdapter?.DeviceId)
             {
                 AdapterState = BluetoothAdapterState.Unknown;
-                ClearAdapterReferences();
+                DetachRadio();
+            }
+        }
+
+        private async void AdapterWatcher_Stopped(DeviceWatcher sender, object args)
+        {
+            _log.WriteLine($"Adapter watcher stopped with status {sender.Status}", LogErrorSeverity.Information);
+            _watcherStoppedSignal?.TrySetResult(true);
+
+            // A restart in progress starts the watcher itself, and a deliberate Stop clears
+            // _isRunning. Any other stop while the watcher should run is an abort, or a Start
+            // that came while the watcher was still stopping, and is recovered here.
+            if (!_isRunning || _isRestarting)
+            {
+                return;
+            }
+
+            try
+            {
+                if (sender.Status == DeviceWatcherStatus.Aborted)
+                {
+                    _log.WriteLine("Adapter watcher aborted, starting it again", LogErrorSeverity.Information);
+                    await Task.Delay(RestartDelayMs);
+                }
+
+                if (_isRunning && !_isRestarting)
+                {
+                    StartWatcherIfIdle();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine("Unexpected error occured while starting adapter watcher: ", ex, LogErrorSeverity.Error);
             }
         }
 
@@ -123,17 +194,70 @@
 
         private async Task RestartWatcher()
         {
-            // Stopping, waiting 500 ms and starting again makes the watcher enumerate adapters
-            // anew, so Added fires again and the fetch is retried.
-            if (_isRunning)
-            {
-                _log.WriteLine($"Restarting adapter watcher", LogErrorSeverity.Information);
+            // Stopping, waiting for the watcher to report that it has stopped, pausing and
+            // starting again makes it enumerate adapters anew, so Added fires again and the fetch
+            // is retried. A watcher still stopping after StopTimeoutMs is started by the Stopped
+            // handler instead.
+            if (_isRunning && !_isRestarting)
+            {
+                _isRestarting = true;
+                try
+                {
+                    _log.WriteLine($"Restarting adapter watcher", LogErrorSeverity.Information);
+                    var stoppedSignal = new TaskCompletionSource<bool>();
+                    _watcherStoppedSignal = stoppedSignal;
+                    bool stopRequested = StopWatcherIfActive();
+                    AdapterState = BluetoothAdapterState.Unknown;
+                    if (stopRequested)
+                    {
+                        await Task.WhenAny(stoppedSignal.Task, Task.Delay(StopTimeoutMs));
+                    }
+                    await Task.Delay(RestartDelayMs);
+                    if (_isRunning)
+                    {
+                        StartWatcherIfIdle();
+                        _log.WriteLine($"Watcher restarted", LogErrorSeverity.Information);
+                    }
+                }
+                finally
+                {
+                    _watcherStoppedSignal = null;
+                    _isRestarting = false;
+                }
+            }
+        }
+
+        private void StartWatcherIfIdle()
+        {
+            // DeviceWatcher.Start throws unless the watcher is freshly created, stopped or aborted.
+            var status = _adapterWatcher.Status;
+            if (status == DeviceWatcherStatus.Created || status == DeviceWatcherStatus.Stopped || status == DeviceWatcherStatus.Aborted)
+            {
+                _adapterWatcher.Start();
+            }
+        }
+
+        private bool StopWatcherIfActive()
+        {
+            // DeviceWatcher.Stop throws unless the watcher is started or has completed enumeration.
+            var status = _adapterWatcher.Status;
+            if (status == DeviceWatcherStatus.Started || status == DeviceWatcherStatus.EnumerationCompleted)
+            {
                 _adapterWatcher.Stop();
-                AdapterState = BluetoothAdapterState.Unknown;
-                await Task.Delay(500);
-                _adapterWatcher.Start();
-                _log.WriteLine($"Watcher restarted", LogErrorSeverity.Information);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void DetachRadio()
+        {
+            // A released radio must no longer drive AdapterState, so its handler is detached
+            // before the references are dropped.
+            if (_bluetoothRadio != null)
+            {
+                _bluetoothRadio.StateChanged -= BluetoothRadio_StateChanged;
+            }
+            ClearAdapterReferences();
         }
     }
 }
